The widget restores its saved position without checking that it is still on screen. If a monitor is unplugged, the resolution is lowered or the taskbar moves, the widget can come back at a spot nobody can see or grab. Since it has no border and no taskbar button, it is then out of reach. When the saved spot is unreachable, startup should fall back to the usual bottom-right corner.

Today the constructor reads `settings.Location`. Whenever `HasValue` is true it assigns that point to `this.Location` unchanged, and it calls `ResetPosition` only when nothing was ever saved. The point is whatever `SaveUserSettings` last wrote. It is tied to the screen layout at that moment, and nothing compares it with the layout at the next start. The widget is borderless, stays out of the taskbar and moves only by a left-button drag on its own surface. If it opens on a screen that no longer exists, the user has no direct way to get it back. Apart from the constructor, `ResetPosition` is only reachable through the owner's app menu, and only if the user knows to look there.

The fix belongs in the constructor, where the saved point is applied. I want to keep the saved point whenever the widget would still be usable there, and discard it otherwise. A plain test of whether the top-left corner lies on some screen is too weak. A corner just inside the right edge of a 1920-wide screen leaves a sliver of a few pixels, which cannot practically be grabbed. So I build the widget's bounds from the saved point and the current `Size`, which the constructor has already set to 120x40. I intersect those bounds with each `Screen.AllScreens` working area. The position counts as reachable if some intersection is at least 20 pixels in both directions. That is half the widget's height, enough to grab and drag. Working areas rather than full bounds are the right measure, because a widget hidden behind the taskbar is just as lost. This also matches how `ResetPosition` already measures from `WorkingArea`.

Clamping the saved point into the nearest screen would be another option. But `ResetPosition` already defines the home position the widget uses without a saved value, so reusing it keeps one notion of "default place." The check goes in a small private static helper placed next to `ResetPosition`, and the comment above the constructor's branch has to mention the new condition.

Examples with one 1920x1040 working area at the origin. A saved (2500, 300) is restored today and leaves the widget off screen. With the new check, the intersection is empty, so the widget goes to (1788, 988). A saved (1890, 300) overlaps by 30x40 and is kept as before. A saved (1910, 300) overlaps by only 10x40, so it now falls back to (1788, 988). A saved (37, 53) is fully inside and is restored exactly as today.

Nothing changes for callers. The settings type, its stored format and `SaveUserSettings` stay as they are. The saved value is not rewritten at startup, so the next `SaveUserSettings` stores the corrected location. The existing tests construct the form and then set `Location` themselves, so they are unaffected. A useful new test saves a point far outside every screen, constructs a form, and asserts that its location equals what `ResetPosition` produces. A second test saves a point well inside the primary working area and asserts it is restored unchanged.

@@ -30,9 +30,10 @@
             this.ForeColor = SystemColors.InfoText;
             this.TopMost = this.settings.TopMost;
             // Location has no default value, so it stays null until a position has been saved
-            // once.
+            // once. A saved position that no longer lies on any screen's working area, for
+            // example after a monitor was removed, is ignored so the widget stays reachable.
             Point? location = this.settings.Location;
-            if (location.HasValue)
+            if (location.HasValue && IsOnAnyScreen(new Rectangle(location.Value, this.Size)))
             {
                 this.Location = location.Value;
             }
@@ -73,6 +74,25 @@
             // For a 1920x1040 working area at the origin and the 120x40 widget, this gives
             // (1920-120-12, 1040-40-12) = (1788, 988).
             this.Location = new Point(area.Right - this.Width - ScreenMargin, area.Bottom - this.Height - ScreenMargin);
+        }
+
+        /// <summary>
+        /// A position counts as reachable when enough of the widget overlaps some screen's working
+        /// area to grab it and drag it back.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            const int MinVisible = 20;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisible && visible.Height >= MinVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SaveUserSettings()
